Importing global data does more work than it needs to for versioned rows. Each existing row's blob is unpacked as soon as the row is read, even if no incoming row is ever compared with it. When the old row wins, its document is compressed all over again just to put back what was already stored. These blobs can be large, so this costs time and memory during an import. An import should unpack an old blob only when a comparison needs it and restore a kept row without recompressing it. Which row wins must not change.

GetExistingData asks Get for an XactDoc, so the stored blob becomes a loaded document the moment the record is read. The record then carries that document in Data. When the old record has to go back into the table, WriteOldData passes rec.Data to Add, and the comment there says that Add compresses the doc again. The bytes that came out of the table are thrown away in between, although they are exactly what has to go back in.

The cause is what GlobalDataRecord holds. It keeps the expanded form, which only the comparison needs, and not the stored form, which is what a restore needs. I want to turn that round: the record holds Bytes as read from column 3, and the document exists only while a decision is being made. This also means that a record waiting for its incoming row holds a compressed array instead of a whole loaded document.

The smaller step would be to keep Data and add the bytes beside it. That saves the recompression, but every waiting record then holds both forms, and every blob is still unpacked on reading. Another option is to let the record cache its document after the first load, but that keeps the document alive after the comparison for no clear gain. Loading in ShouldKeepOldVersion and passing the document down as oldData is simpler, because it goes out of scope once the answer is known.

The delicate part is an old blob that does not load. Today GetExistingData returns null in that case, and its summary says that nothing is preserved. With the load moved, GetExistingData returns a record for such a row, so ShouldKeepOldVersion has to reject it. It therefore tries the load before the switch and returns false on failure. That position matters for DbVersion: its case keeps the old row without looking at the document, so a load placed only in the LastModified path would start preserving DbVersion rows with unreadable blobs that are replaced today. The price is that DbVersion still pays for one load whenever it is compared.

Take an old record stamped 10:00 and an incoming one stamped 09:00. At present the old blob is loaded when the record is read, the comparison keeps the old record, and a restore compresses the document again. With the new lines the old blob is loaded once inside ShouldKeepOldVersion, the comparison gives the same answer, and the restore hands the original array to the byte overload of Add, with no compression at all. If no incoming row ever matches that record, the present code has still done one load, and the new code does none.

Now take an old row whose blob is damaged. Today the read yields null, so there is no old record to defend. Afterwards the read yields a record, Load fails, and ShouldKeepOldVersion returns false, so the incoming row is still the one to write. One corner differs slightly: if the same object already holds an older readable record for that key, the damaged one probably takes its place now, where before it was ignored. I accept that, since the older record no longer describes what the table holds.

ShouldKeepOldData and ShouldKeepOldGenericLastModifiedDoc only ever use the record for its document, so they can take the document directly. The null check in ShouldKeepOldData stays as it is, and so does the rule that a missing or empty incoming blob keeps the old record. A restored row gets back the very bytes that were read, so its stored content cannot drift through an unpack and repack.

A test should pin down four outcomes: a strictly newer old row survives with a blob identical byte for byte to the one before the import; an older one is replaced; an unreadable old blob lets the incoming row through, for DbVersion as well as for a LastModified type; and an incoming row with an empty blob leaves a readable old row in place.

@@ -458,16 +458,17 @@
 
 		/// <summary>
 		/// This reads the current database record for the row's type and code. It returns null when
-		/// the row is missing or its doc fails to load, and then nothing is preserved.
+		/// the row is missing, and then nothing is preserved. The blob is kept as stored;
+		/// ShouldKeepOldVersion loads it and rejects a record whose doc fails to load.
 		/// </summary>
 		GlobalDataRecord GetExistingData([NotNull]DataRow row)
         {
 			GlobalDataType type = GlobalDataTypes.StringToEnum(GetColumnAsString(0, row, false));
 			string code = GetColumnAsString(1, row, false);
 			string desc;
-			XactDoc doc;
-			if (Get(type, code, out desc, out doc)) {
-				return new GlobalDataRecord {Type = type, Code = code, Desc = desc, Data = doc};
+			byte[] bytes;
+			if (Get(type, code, out desc, out bytes)) {
+				return new GlobalDataRecord {Type = type, Code = code, Desc = desc, Bytes = bytes};
 			}
 			return null;
         }
@@ -478,6 +479,14 @@
 		bool ShouldKeepOldVersion([NotNull]DataRow newRow, [NotNull]GlobalDataRecord oldRec)
         {
             {
+                // The old doc is loaded here and not when the record is read, so only records that
+                // are really compared pay for it. This comes before the switch because an old doc
+                // that fails to load is not preserved for any type, DbVersion included.
+                XactDoc oldData = new XactDoc();
+                if (!oldData.Load(oldRec.Bytes, true)) {
+                    return false;
+                }
+
                 // Every generic versioned type is settled by comparing LastModified timestamps.
                 switch (oldRec.Type)
                 {
@@ -493,7 +502,7 @@
                     case GlobalDataType.AdminSettings:
                     case GlobalDataType.BusinessRulesEngine:
                     case GlobalDataType.ScopingQuestions:
-                        return ShouldKeepOldGenericLastModifiedDoc(newRow, oldRec);
+                        return ShouldKeepOldGenericLastModifiedDoc(newRow, oldData);
 
                     // An imported DbVersion row never replaces the stored one through this path.
                     case GlobalDataType.DbVersion:
@@ -509,16 +518,16 @@
         /// Returns true when the decision is already final and stored in keepOld. Returns false
         /// only when both docs were loaded and the caller must compare them.
         /// </summary>
-        bool ShouldKeepOldData([NotNull]DataRow newRow, [NotNull]GlobalDataRecord oldRec,
+        bool ShouldKeepOldData([NotNull]DataRow newRow, [CanBeNull]XactDoc oldData,
                                [NotNull]XactDoc oldDoc, [NotNull]XactDoc newDoc, out bool keepOld)
 		{
 			// The new blob is read from the incoming row by the code-style name of column 3.
 			byte[] newBytes = IDbUtils.ColumnAsBlob(newRow, GetColumnName(3, NameStyleEnum.Code));
-			if (oldRec.Data != null)
+			if (oldData != null)
 			{
 				// An empty or missing new blob keeps the old record.
 				if (newBytes != null && newBytes.Length != 0) {
-					oldDoc.CloneReferenceFrom(oldRec.Data);
+					oldDoc.CloneReferenceFrom(oldData);
 					// If the new blob cannot be decompressed, the old record is kept.
 					if (!DecompressDoc(newDoc, newBytes, 3)) {
 						keepOld = true;
@@ -535,12 +544,12 @@
             return true;
 		}
 
-		bool ShouldKeepOldGenericLastModifiedDoc([NotNull]DataRow newRow, [NotNull]GlobalDataRecord oldRec)
+		bool ShouldKeepOldGenericLastModifiedDoc([NotNull]DataRow newRow, [NotNull]XactDoc oldData)
 		{
 			bool keepOld;
 			LastModifiedDoc oldDoc = new LastModifiedDoc();
 			LastModifiedDoc newDoc = new LastModifiedDoc();
-			if (ShouldKeepOldData(newRow, oldRec, oldDoc, newDoc, out keepOld)) {
+			if (ShouldKeepOldData(newRow, oldData, oldDoc, newDoc, out keepOld)) {
 				return keepOld;
 			}
 			// The old record is kept only when it is strictly newer. Old 10:00 against new 09:00
@@ -550,9 +559,9 @@
 
 		bool WriteOldData([NotNull]GlobalDataRecord rec)
         {
-			// The old record is written back through Add, which compresses the doc again; this is
-			// needed because its row has already been deleted.
-			return Add(rec.Type, rec.Code, rec.Desc, rec.Data);
+			// The old record is written back because its row has already been deleted. The blob
+			// goes in exactly as it was read, so nothing has to be compressed again.
+			return Add(rec.Type, rec.Code, rec.Desc, rec.Bytes);
 		}
 
 		protected override void PreImportDelete(DataRow row)
@@ -740,6 +749,9 @@
 	{
 		internal GlobalDataType Type;
 		internal string Code, Desc;
-		internal XactDoc Data;
+		/// <summary>
+		/// The data blob as stored in the table, still compressed.
+		/// </summary>
+		internal byte[] Bytes;
 	}
 }
